The messages this transfer code produces when something goes wrong are too vague to act on. One sentence covers a bad manifest version, a wrong folder and an expired transfer alike; another covers a missing, truncated or altered DWG. Worse, a transfer that a receiver picked up but never completed is reported after 24 hours as never received, which is untrue. Each failure should say in Chinese which check failed, with the relevant value where that helps. What is accepted or rejected, the exception types and the message for a truly unreceived transfer should stay as they are.

The failure texts here are the only explanation a user gets, and most of them are written for a group of conditions instead of for one. In PublishToProcess a single test joins four rules: the source is known, the id is a GUID in "N" form, the directory resolves to the folder under Root, and the staging file has its fixed name. Any failure ends in "传输路径无效。", so an unrecognised source is described as a path problem, which is simply wrong.

Validate does the same on the receiving side. A null manifest, a version other than 1, a malformed id, a folder mismatch, an unknown source, a creation time that is too old and one that is too far ahead all produce "传输清单无效或已过期。". The payload check that follows folds three more cases into "DWG 文件不完整或校验失败。". The remedies differ: an expired transfer needs resending, a creation time in the future points at the system clock, and an unsupported version suggests that the two sides are not on the same release.

The cleanup text is the one I consider an actual error. CleanupExpired looks for processing.* files and skips the folder only if one of them has a write time within the last 30 minutes. If the markers are older than that, it writes "传输超过 24 小时，未被接收。" just as it does when there are none. But a processing marker means that a receiver did take the folder. The sender is told that nothing happened, when an import may have stopped halfway and left objects in the target drawing.

The cause is the same everywhere: the conditions are joined for compactness and the text is attached to the joined result, so the code knows which rule failed and throws that knowledge away. The direct remedy is to test the rules one at a time, in the order they have now, and give each its own sentence. I keep InvalidOperationException in PublishToProcess and Validate, and ArgumentException in Begin, so a catch clause that works today keeps working.

I considered an error code or a dedicated exception type carrying the reason. That would give callers something to switch on, but nothing here calls for it, and the outcome is probably passed back to the sender as plain text anyway. A better sentence travels through that route unchanged, while a code would need support on both ends. I also considered appending one general hint to the existing sentences, but that would still leave the user guessing which of seven rules applied.

Order matters when splitting. The null test has to stay first because everything after it reads the manifest, and the id has to be parsed before it is combined into a path. In the payload part the length comparison stays ahead of the hash, so a truncated file is still rejected without being read through. I read the clock once in Validate for both limits; the bounds themselves are the same, older than TransferAge or more than 5 minutes ahead.

Take a manifest that is well formed but was created 25 hours ago. Under the present lines the receiver gets "传输清单无效或已过期。". With the new ones it gets a sentence such as "传输已过期：创建于 2024-03-10 09:15，有效期为 24 小时。请重新发送。". Now take a manifest whose FileSize is 48213 beside a payload of 32768 bytes. Today that yields "DWG 文件不完整或校验失败。"; afterwards it reads "DWG 文件不完整：应为 48213 字节，实际为 32768 字节。", which points at an interrupted write and not at altered contents.

For cleanup, take an expired folder without a result whose processing marker was last written three hours ago. It is marked failed today and still is, but the text becomes "传输超过 24 小时，已被接收端领取但未完成。请检查目标图纸后重新发送。". I ask the user to look at the drawing before sending again because resending blindly could duplicate objects. A folder with no marker keeps its sentence exactly. The wording avoids saying when the claim happened, since the age of the marker file is not firm evidence of that.

Several texts now quote the validity period, and a literal 24 in each would drift if TransferAge ever changed. I therefore derive the phrase from TransferAge, in whole hours, which gives "24 小时" for today's value. The creation time is stored in UTC, and showing it raw would confuse anyone comparing it with a wall clock, so it is converted to local time for display only. I format it with the invariant culture so that the calendar and separators do not depend on regional settings; that needs the System.Globalization import.

There are a few awkward values. An absent source would print as an empty pair of quotation marks, so it gets its own sentence, "未指定发送端。", shared by Begin, PublishToProcess and Validate. A manifest without a creation time would carry the default date, which is older than the limit and is still reported as expired, with a visibly absurd year that at least hints at the cause. Path messages show both the expected and the actual resolved path, because a mismatch is hard to spot from one of them alone.

Callers will notice that the texts differ. Anything that compares one of the old sentences literally would stop matching, so that still has to be checked across the program, though I think it unlikely. The messages also become longer, and the path ones can be considerably so; a narrow status line may cut them off, which is another thing to check.

Tests should fix one case per rule in Validate: start from a valid manifest, break a single property, and assert both the exception type and the distinguishing part of the message. The limits deserve a case on each side, for instance 23 and 25 hours old, and 4 and 6 minutes ahead. For cleanup, I want three expired folders without a result: one with no marker, one with an old marker and one with a fresh marker. The first two should be marked failed with different texts, and the third should be left alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -79,7 +80,7 @@
         /// </summary>
         internal static string Begin(string source, out string id, out string stagingPath)
         {
-            if (!IsSource(source)) throw new ArgumentException("无效的发送端。");
+            if (!IsSource(source)) throw new ArgumentException(SourceMessage(source));
             id = Guid.NewGuid().ToString("N");
             var directory = Path.Combine(Root, id);
             Directory.CreateDirectory(directory);
@@ -99,12 +100,19 @@
         {
             // The directory must resolve exactly to Root\id and the staging file to its fixed name
             // inside it, compared case-insensitively.
-            if (!IsSource(source) || !Guid.TryParseExact(id, "N", out _) ||
-                !string.Equals(Path.GetFullPath(directory), Path.GetFullPath(Path.Combine(Root, id)), StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(Path.GetFullPath(stagingPath), Path.Combine(Path.GetFullPath(directory), "payload.staging.dwg"), StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("传输路径无效。");
+            if (!IsSource(source)) throw new InvalidOperationException(SourceMessage(source));
+            if (!Guid.TryParseExact(id, "N", out _)) throw new InvalidOperationException("传输编号无效：“" + id + "”。");
+            var folder = Path.GetFullPath(directory);
+            var expectedFolder = Path.GetFullPath(Path.Combine(Root, id));
+            if (!string.Equals(folder, expectedFolder, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("传输路径无效：文件夹应为 " + expectedFolder + "，实际为 " + folder + "。");
+            var staging = Path.GetFullPath(stagingPath);
+            var expectedStaging = Path.Combine(folder, "payload.staging.dwg");
+            if (!string.Equals(staging, expectedStaging, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("传输路径无效：导出文件应为 " + expectedStaging + "，实际为 " + staging + "。");
             var input = new FileInfo(stagingPath);
-            if (!input.Exists || input.Length == 0) throw new InvalidOperationException("DWG 导出为空。");
+            if (!input.Exists) throw new InvalidOperationException("未找到导出的 DWG 文件：" + staging);
+            if (input.Length == 0) throw new InvalidOperationException("DWG 导出为空：" + staging);
             var payload = Path.Combine(directory, "payload.dwg");
             // The payload only appears as payload.dwg once the export is complete.
             File.Move(stagingPath, payload);
@@ -187,14 +195,26 @@
         /// </summary>
         internal static string Validate(string directory, CadTransferManifest manifest)
         {
-            if (manifest == null || manifest.Version != 1 || !Guid.TryParseExact(manifest.Id, "N", out _) ||
-                !string.Equals(Path.GetFullPath(directory), Path.GetFullPath(Path.Combine(Root, manifest.Id)), StringComparison.OrdinalIgnoreCase) ||
-                !IsSource(manifest.Source) || manifest.CreatedUtc < DateTime.UtcNow.Subtract(TransferAge) || manifest.CreatedUtc > DateTime.UtcNow.AddMinutes(5))
-                throw new InvalidOperationException("传输清单无效或已过期。");
+            // One message per rule, because the remedy differs: resend, fix the clock, or update
+            // one side.
+            if (manifest == null) throw new InvalidOperationException("传输清单缺失。");
+            if (manifest.Version != 1) throw new InvalidOperationException("传输清单版本不受支持：" + manifest.Version + "，应为 1。");
+            if (!Guid.TryParseExact(manifest.Id, "N", out _)) throw new InvalidOperationException("传输清单的编号无效：“" + manifest.Id + "”。");
+            if (!string.Equals(Path.GetFullPath(directory), Path.GetFullPath(Path.Combine(Root, manifest.Id)), StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("传输清单与所在文件夹不一致：编号为 " + manifest.Id + "，文件夹为 " + directory + "。");
+            if (!IsSource(manifest.Source)) throw new InvalidOperationException(SourceMessage(manifest.Source));
+            var now = DateTime.UtcNow;
+            if (manifest.CreatedUtc < now.Subtract(TransferAge))
+                throw new InvalidOperationException("传输已过期：创建于 " + LocalTime(manifest.CreatedUtc) + "，有效期为 " + TransferAgeText + "。请重新发送。");
+            if (manifest.CreatedUtc > now.AddMinutes(5))
+                throw new InvalidOperationException("传输的创建时间晚于当前时间：" + LocalTime(manifest.CreatedUtc) + "。请检查系统时间。");
             var path = Path.Combine(directory, "payload.dwg");
             var info = new FileInfo(path);
-            if (!info.Exists || info.Length != manifest.FileSize || !string.Equals(Hash(path), manifest.Sha256, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("DWG 文件不完整或校验失败。");
+            if (!info.Exists) throw new InvalidOperationException("未找到传输的 DWG 文件：" + path);
+            if (info.Length != manifest.FileSize)
+                throw new InvalidOperationException("DWG 文件不完整：应为 " + manifest.FileSize + " 字节，实际为 " + info.Length + " 字节。");
+            if (!string.Equals(Hash(path), manifest.Sha256, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("DWG 文件校验失败：内容与发送时不一致。请重新发送。");
             return path;
         }
 
@@ -308,8 +328,13 @@
                     var failed = Path.Combine(directory, "failed");
                     if (!File.Exists(done) && !File.Exists(failed))
                     {
-                        if (Directory.GetFiles(directory, "processing.*").Any(path => File.GetLastWriteTimeUtc(path) > DateTime.UtcNow.AddMinutes(-30))) continue;
-                        File.WriteAllText(failed, "传输超过 24 小时，未被接收。");
+                        var markers = Directory.GetFiles(directory, "processing.*");
+                        if (markers.Any(path => File.GetLastWriteTimeUtc(path) > DateTime.UtcNow.AddMinutes(-30))) continue;
+                        // A leftover marker means a receiver took the folder but never reported a
+                        // result, so the target drawing may already hold some of the objects.
+                        File.WriteAllText(failed, markers.Length > 0
+                            ? "传输超过 " + TransferAgeText + "，已被接收端领取但未完成。请检查目标图纸后重新发送。"
+                            : "传输超过 " + TransferAgeText + "，未被接收。");
                         File.Delete(Path.Combine(directory, "request"));
                         File.Delete(Path.Combine(directory, "payload.dwg"));
                         continue;
@@ -334,6 +359,18 @@
 
         private static bool IsSource(string source) { return source == "rhino" || source == "cad" || source == "rhino-zwcad" || source == "zwcad"; }
         /// <summary>
+        /// Text for a source that IsSource rejects; a missing one reads differently from a wrong one.
+        /// </summary>
+        private static string SourceMessage(string source) { return string.IsNullOrEmpty(source) ? "未指定发送端。" : "无效的发送端：“" + source + "”。"; }
+        /// <summary>
+        /// TransferAge in whole hours, so messages always quote the limit that is enforced.
+        /// </summary>
+        private static string TransferAgeText => (int)TransferAge.TotalHours + " 小时";
+        /// <summary>
+        /// For messages only: users compare it with their own clock, while stored times stay UTC.
+        /// </summary>
+        private static string LocalTime(DateTime utc) { return utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture); }
+        /// <summary>
         /// File.Create truncates any existing file before the JSON is written.
         /// </summary>
         private static void Write<T>(string path, T value) { using (var stream = File.Create(path)) new DataContractJsonSerializer(typeof(T)).WriteObject(stream, value); }
